A navigation bar group header draws its title and its expanded or collapsed look itself, so a screen reader or UI automation tool learns neither. It also has no way to open or close the group through the header.

Make the header describe itself to assistive tools. It should present itself as a button carrying the group's title, its tool tip as description, and its current expansion. It should offer an expand or collapse action, ignored while the header is disabled. Tools must be told when any of these change. Accessible texts or a role set explicitly on the header must still win.

The header is a custom-drawn control. Its title and its expansion live on the group, and when either changes the header's only response is to call Invalidate. That is right for the eye, because the next paint picks up the new values. For anything that does not look at pixels, the change never happens. A screen reader asks the control for an accessible name, role and state, and nothing in the header connects those answers to the group.

The tool tip is in the same position. Group_ToolTipChanged refreshes the screen tip and stops there. The tip text is a natural description of the group, yet a tool would only meet it if the tip happened to pop up and could be read as a window of its own.

WinForms has a fixed place for this: a control supplies its own accessible object by overriding CreateAccessibilityInstance. The default object answers from the control's accessible properties and its text. I derive from that default object, so bounds, parent, window navigation and the basic window states keep coming from the platform, and I override only what the group knows better.

The obvious alternative is to copy values onto the header: set AccessibleName in Group_TitleChanged, AccessibleDescription in Group_ToolTipChanged, and so on. I decide against it for two reasons. Those properties belong to whoever uses the control, and a handler that writes to them would overwrite a name set on purpose. There is also no such property for expanded or collapsed, so the most important fact would still be missing. Reading from the group when asked avoids both problems and leaves no second copy to go stale.

Precedence follows from that. If AccessibleName is set on the header, the name comes from the base object, which returns the explicit value. Otherwise the group's title is used, and an empty title falls back to the base object instead of reporting an empty string. Description uses the base value when there is one and the group's tool tip when there is not. Role uses AccessibleRole unless it is Default, and the default action honours AccessibleDefaultActionDescription.

For the role I choose PushButton. The header acts on a click and its effect is to open or close a section, and a button with an expanded or collapsed state expresses that well. An outline item would suggest a tree with levels and arrow-key movement, which the header does not promise.

State needs care, because replacing it would drop what the platform already reports for the window, such as focus or being unavailable. So I take base.State and combine it with exactly one of Expanded or Collapsed. The two are never set together, since they come from a single read of the group's Expanded flag.

The default action needs an entry point, and there are two candidates: HandleLeftMouseButtonDown and ToggleExpansion. The first is named for one half of a mouse gesture, and it probably involves pressed-state handling that expects a button release later. An assistive tool sends no release. ToggleExpansion is a complete operation: it flips the flag and, on a minimized bar, opens the content popup for a group that ends up expanded. That is what a user of the action expects, so I call it, and only while the header is enabled.

ToggleExpansion may also achieve nothing, since its own comment says the setter may refuse the change. I don't try to predict that. The action is still offered, and afterwards the state is read from the group again, so a refused collapse is still reported as expanded. Guessing the rules in the accessible object would duplicate logic that belongs to the group and the bar, and it would drift.

Answering questions is only half of the work, because screen readers rely on events to know when to ask again. The existing handlers are the right place, as they already run at the moment of change. The title handler raises NameChange and the tool tip handler raises DescriptionChange. The expansion handler raises StateChange and DefaultActionChange, because the wording flips between Expand and Collapse along with the state. The content control handler stays as it is, since nothing the object reports depends on the content. The constructor comment says each handler only invalidates or refreshes the tip; that stops being true, so it has to be reworded.

The platform's notification method takes a child index and adds one to it, so passing -1 addresses the control itself, while 0 would name its first child. That is easy to get wrong in three separate handlers, so I keep it in one small helper with a comment. The method does nothing when no window handle exists, so a group that changes before its bar is shown raises no event and forces no handle creation. The constructor calls UpdateScreenTip directly, not through the handler, so construction raises nothing either.

Take an enabled header whose group has the title "Mail", the tool tip "Mail folders" and is collapsed, with no accessible properties set. Today none of those three values is handed to the accessible object by the header. With the change the name is "Mail", the description "Mail folders", the role PushButton, the state includes Collapsed and the default action reads "Expand". Running that action calls ToggleExpansion, and if the group accepts, the state includes Expanded and the action reads "Collapse". If AccessibleName is set to "Inbox section", the name is that text and everything else stays as described.

Two limits are worth stating. The action words are plain English literals; a localized application can set AccessibleDefaultActionDescription, though that one text then serves both directions. The expand button remains a separate child window with its own accessible object, so a tool can still meet it beside the header. The header alone is now enough to operate the group, and the child can be dealt with separately. Painting, measuring and mouse handling are not involved.

Tests should read the header's AccessibilityObject directly. They should pin the name, description, role, state and action for a collapsed and an expanded group, then change the title and read the name again to prove nothing is cached. Each explicit accessible property should be shown to win, and an empty title should give the same name as the base object. DoDefaultAction should flip an enabled header's group and leave a disabled one alone. A case with a group that refuses to collapse should confirm that the state still includes Expanded afterwards. The change events are best checked by hand with an accessibility event viewer.

@@ -5,7 +5,8 @@
  * and tool-tip change events so each change repaints the header or refreshes its screen tip. It
  * also adds one expand button child that shares the header's hover state and click entry point.
  * ToggleExpansion flips the group's Expanded flag and, on a minimized bar, opens the minimized
- * content popup for a group that ends up expanded.
+ * content popup for a group that ends up expanded. Assistive tools read the header through its
+ * own accessible object, which takes name, description, state and default action from the group.
  */
 namespace Elegant.Ui
 {
@@ -34,8 +35,9 @@
             // attached, so it is correct from the start, not only after the first change.
             this.UpdateScreenTip();
 
-            // Each of these handlers only invalidates the header or refreshes the tip, so group
-            // changes show up on the next paint.
+            // Each of these handlers invalidates the header or refreshes the tip, so group changes
+            // show up on the next paint. Those for the expansion, title and tool tip also tell
+            // accessibility clients that what the header reports has changed.
             this.Group.ContentControlChanged += this.Group_ContentControlChanged;
             this.Group.ExpandedChanged += this.Group_ExpandedChanged;
             this.Group.TitleChanged += this.Group_TitleChanged;
@@ -60,6 +62,7 @@
         private void Group_ToolTipChanged(object sender, EventArgs e)
         {
             this.UpdateScreenTip();
+            this.NotifyAccessibleChange(AccessibleEvents.DescriptionChange);
         }
 
         private void UpdateScreenTip()
@@ -91,11 +94,15 @@
         private void Group_TitleChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+            this.NotifyAccessibleChange(AccessibleEvents.NameChange);
         }
 
         private void Group_ExpandedChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+            // The default action is worded after the state, so both change together.
+            this.NotifyAccessibleChange(AccessibleEvents.StateChange);
+            this.NotifyAccessibleChange(AccessibleEvents.DefaultActionChange);
         }
 
         private void Group_ContentControlChanged(object sender, EventArgs e)
@@ -143,6 +150,19 @@
             // forwards to the same entry point.
             if (this.Enabled == false || e.Button != MouseButtons.Left) return;
             this.HandleLeftMouseButtonDown();
+        }
+
+        /// <summary>Overridden. See <see cref="Control.CreateAccessibilityInstance"/>.</summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new HeaderAccessibleObject(this);
+        }
+
+        private void NotifyAccessibleChange(AccessibleEvents accessibleEvent)
+        {
+            // The child index is zero-based, and -1 stands for the header itself. Nothing is sent
+            // while the header has no window handle.
+            this.AccessibilityNotifyClients(accessibleEvent, -1);
         }
 
         internal void ToggleExpansion()
@@ -212,5 +232,76 @@
         {
             get { return this._expandButton; }
         }
+
+        /// <summary>
+        /// Describes the header to assistive tools. Values are read from the group on each request;
+        /// accessible properties set explicitly on the header take precedence.
+        /// </summary>
+        private sealed class HeaderAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject
+        {
+            private readonly NavigationBarGroupHeader _header;
+
+            public HeaderAccessibleObject(NavigationBarGroupHeader header)
+                : base(header)
+            {
+                _header = header;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string title = _header.Group.Title;
+                    if (_header.AccessibleName != null || String.IsNullOrEmpty(title)) return base.Name;
+                    return title;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    string description = base.Description;
+                    return String.IsNullOrEmpty(description) ? _header.Group.ToolTip : description;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _header.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                // The base state carries what the platform knows about the window, so the
+                // expansion is added to it.
+                get
+                {
+                    return base.State |
+                        (_header.Group.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = _header.AccessibleDefaultActionDescription;
+                    if (action != null) return action;
+                    return _header.Group.Expanded ? "Collapse" : "Expand";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // The group may refuse the change; State then keeps reporting what it really is.
+                if (_header.Enabled == false) return;
+                _header.ToggleExpansion();
+            }
+        }
     }
 }
